The download progress on the loading screen is hard to read. Every download stage is shown on its own scale, so the bar fills up, drops back and fills again several times, and the "n/m" text restarts with it. A player cannot tell how much is left. Show one overall progress for all stages, in both the bar and the text. It should start empty whenever the screen opens, never go backwards, and the bar should glide to each new value instead of jumping. Finishing initialization must still move on to the login screen immediately.

Today UpdateStatus treats each event as if it were the whole story. It takes downloadStatus.Index as the current value and looks up one entry of _downloadStatusArgumentMaxValues as the total, then passes that pair to the bar and to the text. Nothing remembers what earlier events said, so the display only ever describes the stage that spoke last.

The table holds { 2, 1, 2, 2, 2 }, so there are five stages with nine steps between them. Suppose events arrive for indicator value 0 with Index 1, then 0 with Index 2, then 1 with Index 1, then 2 with Index 1. The present lines give ratios of 0.5, 1, 1 and 0.5, with text 1/2, 2/2, 1/1 and 1/2. The bar is full after the second event although most of the work is still ahead, and the fourth event pulls it back to half.

The information for an honest total is already in the class. The maximum for every stage is known up front, and their sum is 9. What is missing is a record of how far each stage has come. I keep one array, _reachedStageValues, with the same length and index as the maxima, and show the sum of the reached values over the sum of the maxima. The same four events then give 1/9, 2/9, 3/9 and 4/9, which is about 0.11, 0.22, 0.33 and 0.44 on the bar.

A shorter route would be to add up the maxima of all lower indicator values and then add the current Index. That only works if the provider reports stages strictly in the numeric order of the enum. It probably does, but nothing in these lines promises it, and if two stages swapped places the bar would leap ahead and fall back again. A value per stage gives the right sum in any order, for the price of a small array.

Another option is to give each stage an equal fifth of the bar and leave the text per stage. I prefer to count steps, because the bar and the text then come from the same two numbers and cannot disagree. It also means the single-step stage weighs half as much as the others, which matches what the table says about it.

For each stage I store the highest Index seen and not the latest. If a stage is repeated, for instance after a retry, a lower Index arrives a second time and would drag the total down. Taking the maximum holds the display still until the stage passes its earlier mark, and that is the simplest way to guarantee that the sum never shrinks.

The Index also has to stay inside its stage. Now an Index of 3 on a stage with a maximum of 2 yields a ratio of 1.5 and the text 3/2, which is odd but affects only that moment. In a sum, the extra step would stay and distort everything that follows, so I clamp each Index between 0 and the stage maximum. An Index of 3 there counts as 2, and a negative one counts as 0.

An indicator value of five or more still throws at the lookup in the maxima, as it does now. I do that lookup before touching the reached values, so a bad indicator leaves the stored progress alone. I do not want to swallow this case, because it means that the table and the enum have drifted apart and somebody should notice.

Gliding needs a split between the value we want and the value on screen. UpdateProgressBar therefore only sets _targetFillAmount, and a coroutine moves the Image towards it every frame with Mathf.MoveTowards. MoveTowards never overshoots, so the bar settles exactly on the target. The float division by totalValue * 1.0f stays and so does its comment, since 1/9 in integers would be zero just as 1/2 is.

I let that coroutine run for as long as the screen is open, in the same shape as the circle animation. Starting it on demand and letting it end at the target looks thriftier, but StartCoroutine runs the body up to its first yield before it returns. A routine that finishes at once and clears its own field would then have the field overwritten with a dead handle. One small assignment per frame on a loading screen is a fair trade for not having that trap.

The speed is a serialized field, _progressBarSpeed, with a default of 0.5 of the bar per second. One step of a ninth takes roughly 0.22 seconds and a full sweep takes two seconds, so the motion is visible without trailing far behind. A scene saved before the field exists should pick up the initializer value, so no asset has to change. The text does not glide: it shows the new count at once, because half a step has no meaning there.

Opening the screen has to start from nothing. ResetProgress allocates a fresh array, sets both the target and the fill to zero and writes 0/9. It runs before SignEvents, so a handler can never meet a missing array or have its first report wiped. This does change what the player sees before the first event: an empty bar and 0/9 in place of whatever the Image and Text happen to hold. It also covers a second opening on the same instance, which would otherwise inherit old progress.

Close has to stop the second coroutine next to the first, and I keep the same null check so that it is safe if the routine was never started. I do not make Close wait for the bar to reach the end. The completion event means that the server provider is ready, and holding the player back for an animation would be worse than leaving a bar slightly short. For the same reason a stage that never reports is harmless: the count stays below 9/9, but the switch to the login screen does not depend on it.

A test should raise the four events above and expect 1/9 to 4/9, then the same events in a different order and expect the same final count. It should repeat Index 1 for a stage that has reached 2 and see no change, send 3 to a two-step stage and see it count as two, and check that after all nine steps the text reads 9/9. For the bar, a play-mode check that the fill never decreases between events and comes to rest on the target is enough. Opening the screen again should show 0/9 and an empty bar.

@@ -1,10 +1,11 @@
 /*
  * Shows server download progress and a looping fill animation until the server provider reports it
- * has finished initializing, then switches to the login screen. Initialize subscribes to two
- * EventsHolder events and starts the animation coroutine. Each download status event updates a
- * fill bar and an "n/m" text line. The completion event calls Close, which stops the coroutine,
- * unsubscribes both handlers and changes screens, so Initialize must run before any of these
- * events fire.
+ * has finished initializing, then switches to the login screen. Initialize clears the progress,
+ * subscribes to two EventsHolder events and starts the animation coroutines. Each download status
+ * event raises the overall progress of all download stages together, shown by a fill bar that
+ * glides to the new value and by an "n/m" text line. The completion event calls Close, which stops
+ * the coroutines, unsubscribes both handlers and changes screens, so Initialize must run before
+ * any of these events fire.
  */
 using System.Collections;
 using System.Text;
@@ -28,6 +29,10 @@
         [SerializeField]
         private Text _progressLineHolder;
 
+        // The part of the whole bar that can be filled in one second.
+        [SerializeField]
+        private float _progressBarSpeed = 0.5f;
+
         [Header("BallBar Options")]
         [SerializeField]
         private Image _circleBarIcon;
@@ -44,18 +49,30 @@
         /// </summary>
         private readonly int[] _downloadStatusArgumentMaxValues = { 2, 1, 2, 2, 2 };
 
+        /// <summary>
+        /// The highest value reported so far for each DownloadStatus.Indicator, with the same
+        /// length and indices as _downloadStatusArgumentMaxValues.
+        /// </summary>
+        private int[] _reachedStageValues;
+        private float _targetFillAmount;
+
         private Coroutine _fillingCoroutine;
+        private Coroutine _progressBarCoroutine;
 
         public void Initialize()
         {
+            // The progress must be cleared before the first status event can arrive.
+            ResetProgress();
             SignEvents();
 
             StartFillingCircleBar();
+            StartMovingProgressBar();
         }
 
         public void Close()
         {
             StopFillingCircleBar();
+            StopMovingProgressBar();
             UnSignEvents();
 
             _uiController.CloseScreen();
@@ -76,12 +93,39 @@
             Singleton<EventsHolder>.Instance.ServerProviderInitializeCompliteEvent -= Close;
         }
 
+        private void ResetProgress()
+        {
+            _reachedStageValues = new int[_downloadStatusArgumentMaxValues.Length];
+            _targetFillAmount = 0f;
+            _progressBarHolder.fillAmount = 0f;
+
+            UpdateProgressLine(0, SumValues(_downloadStatusArgumentMaxValues));
+        }
+
+        private int SumValues(int[] values)
+        {
+            var sum = 0;
+            foreach (var value in values)
+            {
+                sum += value;
+            }
+
+            return sum;
+        }
+
         private void UpdateStatus(DownloadStatus downloadStatus)
         {
-            var currentValue = downloadStatus.Index;
-            // For example, Index 1 with an indicator whose value is 0 gives a total of 2, so the
-            // bar fills to 0.5 and the text reads "1/2".
-            var totalValue = _downloadStatusArgumentMaxValues[(int)downloadStatus.Indicator];
+            var stage = (int)downloadStatus.Indicator;
+            var stageValue = Mathf.Clamp(downloadStatus.Index, 0, _downloadStatusArgumentMaxValues[stage]);
+
+            // Only the highest value of a stage counts, so a repeated stage cannot move the overall
+            // progress backwards.
+            _reachedStageValues[stage] = Mathf.Max(_reachedStageValues[stage], stageValue);
+
+            // For example, when the first stage has reached 2 and the second 1, the bar goes to a
+            // third and the text reads "3/9".
+            var currentValue = SumValues(_reachedStageValues);
+            var totalValue = SumValues(_downloadStatusArgumentMaxValues);
 
             UpdateProgressBar(currentValue, totalValue);
             UpdateProgressLine(currentValue, totalValue);
@@ -91,7 +135,7 @@
         {
             // Multiplying by 1.0f forces float division; with integer division every partial value
             // such as 1/2 would show as an empty bar.
-            _progressBarHolder.fillAmount = (currentValue / (totalValue * 1.0f));
+            _targetFillAmount = (currentValue / (totalValue * 1.0f));
         }
 
         private void UpdateProgressLine(int currentValue, int totalValue)
@@ -122,6 +166,31 @@
             }
         }
 
+        private void StartMovingProgressBar()
+        {
+            _progressBarCoroutine = StartCoroutine(MoveProgressBarCoroutine());
+        }
+
+        private void StopMovingProgressBar()
+        {
+            if (_progressBarCoroutine != null)
+            {
+                StopCoroutine(_progressBarCoroutine);
+                _progressBarCoroutine = null;
+            }
+        }
+
+        private IEnumerator MoveProgressBarCoroutine()
+        {
+            while (true)
+            {
+                // MoveTowards never overshoots, so the bar rests on the target until it changes.
+                _progressBarHolder.fillAmount = Mathf.MoveTowards(_progressBarHolder.fillAmount, _targetFillAmount, _progressBarSpeed * Time.deltaTime);
+
+                yield return null;
+            }
+        }
+
         private IEnumerator FillBarBallCoroutine()
         {
             _circleBarIcon.fillAmount = 0.1f;
